The line style converter only works in one direction. A selector bound through it can show the current style, but when the user picks another item the binding calls back and gets a NotSupportedException, so the choice never reaches the bound style.

Bindings should be able to supply the available styles as the converter parameter and then work two-way. Picking an item should give the style it was made from, and clearing the selection should clear the style. An item that belongs to none of the styles must leave the bound style untouched. Bindings that supply no styles should behave as they do now.

ConvertBack consists of a comment saying that a selected item cannot be turned back into a style, and a throw of NotSupportedException. Forward conversion is fine: a single ILineStyle becomes one LineStyleSelectorItem, and a sequence of styles becomes a sequence of items. The gap is purely on the return path, and a selector is exactly the kind of control whose value has to travel back.

The cause is that an item is a copy. It takes Text and Name from the style's Name, and Description, CustomDefinition and Id from their counterparts, but none of the values assigned to it is the style itself. With only the item in hand there is nothing to return, because a new ILineStyle built from those values would be a different object from the one the document or model holds. So the real styles have to come from somewhere, and the item can only serve to pick one of them.

IValueConverter offers one natural place for that, the parameter argument, which ConvertBack ignores today. A binding's converter parameter cannot itself be bound, so the styles have to be given as a resource or a static value, and that is a real limit. The alternative is to let Convert remember the last styles it turned into items and look them up later. I reject that because one converter instance is commonly shared as a resource between several bindings, and two selectors with different styles would overwrite each other's memory. The converter stays stateless this way.

For matching I compare Id and Name together. Id alone looks sufficient, but it comes from IdNoThrow, and the existing comment says a style without a usable id still yields an item. Several such styles probably share the same fallback value, so Id alone could return the wrong one. Requiring Name as well separates them. If two styles agree on both, the first in the sequence wins, which is as good as the item's data allows. Reference comparison of items is no option, since the sequence projection is lazy and every pass yields new instances.

The candidate values should be those Convert would put on an item, so I want one place that builds an item from a style. The same five assignments stand twice in Convert at present, and the way back would need them a third time. I move them into a private CreateItem that both branches of Convert and ConvertBack use, together with the comment about Text, Name and Id. The sequence branch still goes through Select, so it stays lazy and the comment above it remains true.

Take two styles, "Solid" and "Dashed", with different ids, and a user who picks the "Dashed" item. Today ConvertBack throws NotSupportedException whatever the parameter is. With both styles as the parameter, the loop passes "Solid" because neither its id nor its name fits, then finds "Dashed" equal on both and returns that very ILineStyle. With no parameter, the same pick still throws NotSupportedException, because I check for the styles before anything else.

The other inputs need a decision each. A null value means the selection is cleared, and since Convert gives null for null, returning null is the matching answer. A value that is not a LineStyleSelectorItem, or an item such as "Dotted" that fits none of the styles, gets Binding.DoNothing, so the source keeps its current style. Returning null there would silently wipe a valid style because of a stale item. A style renamed after its item was made falls into this case too, which I accept as the safe side.

The documentation has to follow. The class summary speaks only of turning a style into an item, the parameter text of ConvertBack says nothing about styles, and the one-way comment becomes false. I also state the parameter type on the ValueConversion attribute, which has a ParameterType property for this purpose, so tools and readers see what is expected. That attribute is descriptive and does not alter what the methods do.

Tests should pin down the round trip: convert a style, pass the item back with a list holding that style, and expect the same reference. They should also cover two styles with equal ids and different names, a null value giving null, an unknown item and a foreign object giving Binding.DoNothing, and the exception when the parameter is null or not a sequence of styles. One check that Convert still fills all five properties, for a single style and for a sequence, guards the shared construction.

@@ -11,9 +11,10 @@
 {
    /// <summary>
    /// Value converter which converts a <see cref="ILineStyle"/> into a <see cref="LineStyleSelectorItem"/>
+   /// and, if the available styles are given as converter parameter, an item back into its style
    /// </summary>
    /// <seealso cref="System.Windows.Data.IValueConverter" />
-   [ValueConversion(typeof(ILineStyle), typeof(LineStyleSelectorItem))]
+   [ValueConversion(typeof(ILineStyle), typeof(LineStyleSelectorItem), ParameterType = typeof(IEnumerable<ILineStyle>))]
    public class LineStyleToLineStyleSelectorItemConverter : IValueConverter
    {
       /// <summary>
@@ -31,18 +32,7 @@
 
          if (lineStyle != null)
          {
-            // Text and Name both take the style name; Id comes from IdNoThrow so a style without a
-            // usable id still yields an item.
-            LineStyleSelectorItem item = new LineStyleSelectorItem
-                                         {
-                                            Text = lineStyle.Name,
-                                            Name = lineStyle.Name,
-                                            Description = lineStyle.Description,
-                                            CustomDefinition = lineStyle.Definition,
-                                            Id = lineStyle.IdNoThrow()
-                                         };
-
-            return item;
+            return CreateItem(lineStyle);
          }
 
          // Checked after the single-style case, so a value that is both a style and a sequence of
@@ -53,19 +43,26 @@
          {
             // The projection is lazy: items are built each time the result is enumerated, and each
             // pass yields new item instances.
-            return lineStyles.Select(ls => new LineStyleSelectorItem
-                                           {
-                                              Text = ls.Name,
-                                              Name = ls.Name,
-                                              Description = ls.Description,
-                                              CustomDefinition = ls.Definition,
-                                              Id = ls.IdNoThrow()
-                                           });
+            return lineStyles.Select(ls => CreateItem(ls));
          }
 
          // Any other input, including null, gives null rather than Binding.DoNothing or
          // UnsetValue.
          return null; //Valid null value cannot be used for actual control
+      }
+
+      private static LineStyleSelectorItem CreateItem(ILineStyle lineStyle)
+      {
+         // Text and Name both take the style name; Id comes from IdNoThrow so a style without a
+         // usable id still yields an item.
+         return new LineStyleSelectorItem
+                {
+                   Text = lineStyle.Name,
+                   Name = lineStyle.Name,
+                   Description = lineStyle.Description,
+                   CustomDefinition = lineStyle.Definition,
+                   Id = lineStyle.IdNoThrow()
+                };
       }
 
       /// <summary>
@@ -74,11 +71,38 @@
       /// <returns>
       /// A converted value. If the method returns null, the valid null value is used.
       /// </returns>
-      /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+      /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The available styles, as a sequence of <see cref="ILineStyle"/>.</param><param name="culture">The culture to use in the converter.</param>
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         // One-way only; a selected item cannot be turned back into a style.
-         throw new NotSupportedException();
+         // An item only copies the values of a style, so the style itself has to come from the
+         // converter parameter. Without styles there, the converter is one-way only.
+         IEnumerable<ILineStyle> lineStyles = parameter as IEnumerable<ILineStyle>;
+
+         if (lineStyles == null)
+         {
+            throw new NotSupportedException();
+         }
+
+         LineStyleSelectorItem item = value as LineStyleSelectorItem;
+
+         if (item == null)
+         {
+            // A cleared selection clears the style; a foreign value leaves it alone.
+            return value == null ? null : Binding.DoNothing;
+         }
+
+         foreach (ILineStyle lineStyle in lineStyles)
+         {
+            LineStyleSelectorItem candidate = CreateItem(lineStyle);
+
+            // Styles without a usable id may share the same Id, so the name has to match as well.
+            if (Equals(candidate.Id, item.Id) && Equals(candidate.Name, item.Name))
+            {
+               return lineStyle;
+            }
+         }
+
+         return Binding.DoNothing;
       }
    }
 }
